Client code has no shared way to tell whether an event could pass a chosen event filter from its severity. Severities and filters are separate number lists, and severity numbers do not follow urgency, so each screen would need its own table and could easily miss the escalation and timer variants. We want one shared answer: variants count as their plain level, critical counts with the red filters, severities without a filter of their own count as unspecified, and an empty filter lets everything through. Existing names and numbers must stay as they are.

The severities and the filters describe overlapping things in two unrelated sets of numbers. In EventSeverities, ClinicalNotification is 18 and NurseCall is 19; in EventFilters the same two names are 32 and 64. Nothing in these lines connects one set to the other. Code that holds an event's severity and a selected filter has to supply that connection itself, and two places that do so can easily disagree.

The severity numbers make a homemade connection easy to get wrong. The comment above HighWithEscalation already warns that 5 to 19 continue after Critical 4, so a test such as value > Critical picks every one of them. HighWithEscalation is 5 and MediumWithEscalation is 6, yet neither is more than critical: by name they are a high and a medium event with something added. The numbers identify a severity and do not rank it, and the type has no summary that says so.

I split the need into two steps. The first reduces a severity to its plain level: HighWithEscalation and HighTimer become High, MediumWithEscalation and MediumTimer become Medium, and LowTimer becomes Low. Everything else comes back unchanged, including NurseCall and any number cast in without a name. That step is useful on its own, because a caller that only wants the level behind a variant needs no filter at all. I call it GetBaseSeverity.

The second step, GetFilters, turns a severity into the flags it can fall under. The colour names guide the mapping: Red is another name for High, Yellow for Medium and Cyan for Low, so High leads to the red pair, Medium to the yellow pair and Low to CyanMessage. ClinicalNotification and NurseCall lead to the flags of the same name. All the rest, Unknown and Invalid among them, lead to Unspecified, which reads as the flag for whatever has no other.

Critical needs a decision, since no filter carries its name. Sending it to Unspecified would mean that a selection of red events hides a critical one, which is the worse mistake for somebody watching patients. I therefore count it with High. Emergency is less clear: it has no colour alias, so I leave it under Unspecified instead of inventing a rule. Whether the server sorts both the same way still has to be checked before a screen relies on this to hide anything.

A severity also cannot say everything a filter asks. The red and yellow groups each have a Physio and an Inop flag, and a severity of High fits either. GetFilters therefore returns both flags of the pair, and the question built on it is named MayMatch. A false result means that no event of that severity can pass; a true result means only that one could. The summaries state this limit so that a caller does not take true as final.

That pair also decides how the test has to be written. HasFlag looks natural on a flags enum, but with two bits as its argument it demands both, so a filter of RedPhysio alone would refuse every high event. I test instead whether the filter and the severity's flags share any bit. The empty filter needs its own branch, because the summary of EventFilters says None asks for every event, while a plain overlap test against 0 would reject them all.

Take a filter of CyanMessage, 16, and an event with severity LowTimer, 10. Today the only things to compare are 16 and 10; as raw bits they share nothing, and the lines offer no other route from one to the other. With the new methods LowTimer reduces to Low, Low gives CyanMessage, and 16 overlaps 16, so MayMatch returns true. With the same filter and NurseCall, 19, the raw numbers do share bit 16, which would be a false hit; the new route gives flag 64 and returns false.

I considered adding combined members to EventFilters, for instance one name for both red flags. That would shorten callers' code, but on a flags enum a new name for an existing combination changes what ToString prints for it, and text may be logged or stored somewhere. It would also leave the variants unsolved. Renumbering the severities so that they rank properly is out of the question, since the numbers are probably sent to the server. Extension methods leave both enums as they are.

Keeping every name and number fixed matters for existing callers too. One adapter compares a user status both with a named member and with the raw number -1, and the status fragment compares a delegation status by name, so the program uses names and numbers alike. Neither of those enums is touched. The new methods act only when somebody calls them, and each is a pure function of its arguments, so there is no state and no order of calls to think about.

The comments need to keep pace. The opening comment talks about numeric codes and aliases, so it should mention that the file also holds methods which read them. EventSeverities gets a summary saying that its numbers do not rank, the warning about 5 to 19 says which variants belong to which level, and the EventFilters summary points to the mapping. Each class sits directly after the enum it extends, so a person who adds a severity sees the switch that may need a new case.

Tests should pin the five variants to their levels and check that Critical and NurseCall pass through GetBaseSeverity unchanged. For filters, High, HighTimer and Critical should all give 3, Medium should give 12, and Unknown, Invalid and an unnamed number should give Unspecified. For MayMatch the telling cases are RedPhysio alone with High, which must be true, CyanMessage with NurseCall, which must be false, and None with any severity, which must be true. A loop over all severities with None guards that last rule when members are added.

@@ -5,6 +5,9 @@
  * number and cannot be told apart once parsed. Several of these types are sent as numbers, so
  * renumbering a member changes what the other side receives. A switch can list only one name per
  * value; a second alias used as a case label is a duplicate-case compile error.
+ *
+ * The extension methods next to EventSeverities and EventFilters only read these codes: they give
+ * the plain level of a severity and the filter flags it can fall under.
  */
 using System;
 
@@ -109,6 +112,11 @@
         MissingDataResult = 13
     }
 
+    /// <summary>
+    /// The numbers identify a severity and do not rank it: HighTimer 8 lies above Critical 4. Use
+    /// EventSeverityExtensions.GetBaseSeverity to get the plain level, where Red is High 3, Yellow
+    /// is Medium 2 and Cyan is Low 1.
+    /// </summary>
     public enum EventSeverities
     {
         /// <summary>
@@ -132,7 +140,8 @@
         SevereUrgencyLevel = Critical,
         /// <summary>
         /// Numbers 5 to 19 continue after Critical 4, so a test such as value &gt; Critical also
-        /// picks every one of these.
+        /// picks every one of these. 5 and 8 are variants of High, 6 and 9 of Medium and 10 of Low;
+        /// GetBaseSeverity leads back to those levels.
         /// </summary>
         HighWithEscalation = 5,
         MediumWithEscalation = 6,
@@ -150,6 +159,30 @@
         NoAlarm = 17,
         ClinicalNotification = 18,
         NurseCall = 19
+    }
+
+    public static class EventSeverityExtensions
+    {
+        /// <summary>
+        /// The plain level behind an escalation or timer variant, so HighTimer 8 gives High 3. Any
+        /// other value comes back as it is.
+        /// </summary>
+        public static EventSeverities GetBaseSeverity(this EventSeverities severity)
+        {
+            switch (severity)
+            {
+                case EventSeverities.HighWithEscalation:
+                case EventSeverities.HighTimer:
+                    return EventSeverities.High;
+                case EventSeverities.MediumWithEscalation:
+                case EventSeverities.MediumTimer:
+                    return EventSeverities.Medium;
+                case EventSeverities.LowTimer:
+                    return EventSeverities.Low;
+                default:
+                    return severity;
+            }
+        }
     }
 
     /// <summary>
@@ -391,7 +424,8 @@
     }
 
     /// <summary>
-    /// Flags of a PatientEventsRequest; None asks for every event.
+    /// Flags of a PatientEventsRequest; None asks for every event. EventFilterExtensions tells which
+    /// flags a severity can fall under.
     /// </summary>
     [Flags]
     public enum EventFilters
@@ -409,6 +443,44 @@
         ClinicalNotification = 32,
         NurseCall = 64,
         Unspecified = 128
+    }
+
+    public static class EventFilterExtensions
+    {
+        /// <summary>
+        /// The flags an event of this severity can fall under. A severity does not tell Physio from
+        /// Inop, so High and Critical give both red flags, 1 + 2 = 3, and Medium both yellow ones,
+        /// 4 + 8 = 12. A severity with no flag of its own gives Unspecified.
+        /// </summary>
+        public static EventFilters GetFilters(this EventSeverities severity)
+        {
+            switch (severity.GetBaseSeverity())
+            {
+                case EventSeverities.High:
+                case EventSeverities.Critical:
+                    return EventFilters.RedPhysio | EventFilters.RedInop;
+                case EventSeverities.Medium:
+                    return EventFilters.YellowPhysio | EventFilters.YellowInop;
+                case EventSeverities.Low:
+                    return EventFilters.CyanMessage;
+                case EventSeverities.ClinicalNotification:
+                    return EventFilters.ClinicalNotification;
+                case EventSeverities.NurseCall:
+                    return EventFilters.NurseCall;
+                default:
+                    return EventFilters.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// False when no event of this severity can pass the filter; true when one could. None lets
+        /// every event through.
+        /// </summary>
+        public static bool MayMatch(this EventFilters filters, EventSeverities severity)
+        {
+            return filters == EventFilters.None
+                || (filters & severity.GetFilters()) != EventFilters.None;
+        }
     }
 
     public enum EventLogSeverities
